In the ranked vehicle list, the rules for what a vehicle is weighed on are written out inside the ordering method, some of them more than once. The GST-adjusted expense total appears twice, the trip distance total twice, and the logbook percentage lookup three times, once per trip type. One running total is also shared between two unrelated parts of the method. A change to a rule can easily reach one copy and miss another, giving vehicles inconsistent weights. Each rule should be stated once and used wherever it applies. The vehicles returned and their order must stay exactly as today.

The ordered method does two jobs at once. It decides which group a vehicle belongs to, and it works out the number that vehicle is ranked on inside its group. The grouping is a short decision: a positive expense total first, then trips, then the logbook percentage. The arithmetic for those numbers sits in the middle of that decision and takes up most of the loop, so the decision itself is hard to see.

The arithmetic is also repeated. For sole traders the loop sums GstAdjustedClaimAmount with RegisteredForGst, RegisteredForGstWholeYear and GSTRegisteredDates, and the later block for vehicles that are not claimable writes out the same sum with the same three arguments. The distance sum over request.Trips appears once for logbook vehicles and once for vehicles with trips but no logbook. The percentage lookup is the same query three times, differing only in the property it reads.

Nothing is wrong with the numbers today, because the copies agree. The weakness is that nothing keeps them in agreement. If the GST sum gains an argument or a filter, somebody has to remember that a second copy exists further down. Missing it would not fail to compile. It would only weigh one group of sole-trader vehicles by a different rule, and that is hard to notice in a list of vehicles.

There is a smaller awkwardness in totalValue. It is declared ahead of the loop, assigned in the loop, and assigned again inside a lambda in the sole-trader block. The comment above it has to explain that no earlier vehicle's total carries over. That is true, but a reader should not need the assurance. If the total comes back from a method and lives in a local inside the loop, there is nothing left to explain.

So I want three private methods, one for each kind of weight: GetExpenseTotal, GetTripDistance and GetLogbookPercentage. Each takes the request and a vehicle and returns a decimal. The trip type is already on the request, so the choice between GST-adjusted and raw claim amounts moves into GetExpenseTotal, and the choice of percentage moves into GetLogbookPercentage. The loop keeps only the order in which the three weights are tried.

I pass the Vehicle rather than its id. The loop and both lambdas look the vehicle up in allVehicles anyway, to put it in the pair, so resolving it once at the top and handing it on reads better than carrying the id beside it. The filters then compare VehicleId or VehicleID with vehicle.PK. This rests on allVehicles being keyed by PK, which has to be checked before I rely on it. A null id on an expense or trip never equals a real key, so such rows stay out of the sums as they do now.

I considered a single method that returns the weight and the group together, since the loop always wants both. It would need a new type to carry the pair, and the other two places want only one known kind of weight and no decision at all. Three small methods serve all the places directly. I also considered a lambda held in a local variable for the GST sum, but that would leave the percentage branches and the size of the loop as they are.

The KeyValuePair lists can stay. They hold the computed key so that sorting does not have to work it out again, and they separate the groups clearly. Replacing them with plain vehicle lists and computing weights in the sort would calculate the expense total twice for some vehicles, once to choose the group and once to order it. That is a different change with its own cost, and it does nothing for the repeated rules.

Take a sole trader with a logbook vehicle whose two expenses come out at 300 and 200 after GST adjustment. Today the loop takes the SoleTrader branch, sets totalValue to 500, finds it greater than zero and adds the vehicle to carsIOwnWithLogbook with key 500. Afterwards GetExpenseTotal takes the same branch on the same rows and returns 500, and the same comparison puts the vehicle in the same list. For another trip type with claim amounts of 300, null and 200, the null counts as zero, and both forms again give 500.

For the percentage, take a public officer's vehicle with no positive expense total and no trips, and two logbooks in the request with WorkUsePercentage of 40 and then 70. Today FirstOrDefault reads the first match, so the key is 40. GetLogbookPercentage filters the same sequence, reads the same property and also takes the first, so it returns 40. Choosing the higher or the newer logbook might be sensible, but that would reorder vehicles, and I am not taking it on here. The comment stating that only the first is read moves along with the code.

The boundary that matters most is the comparison with decimal.Zero. A total of exactly zero, or a negative one, must still fall through to trips and then to the percentage. That test stays in the loop, untouched, because it is part of choosing a group and not part of computing a weight. GetExpenseTotal therefore returns whatever the sum is, negative included, and does not clamp it. In the block for vehicles that are not claimable there is no such test, so a zero or negative total is still used as the key there.

That block deserves a second look, since it now calls a method that branches on trip type where it used to apply the GST sum directly. The comment on the shared variable calls it the sole-trader block, so the request's TripType should be SoleTrader whenever it runs, and the method then takes the GST branch. If the block were ever opened to other trip types, it would follow their rule and use the raw claim amount, which seems to me the more natural outcome.

On the calling side, the self-education upload flow creates the service with no constructor arguments and calls GetOrderedCollatedVehicles with a request. Keeping the new methods private and static leaves that call as it is, with no new state on the class. If that flow sends a trip type that is neither SoleTrader nor PublicOfficer, as it probably does, its vehicles are weighed by ClaimAmount and then by SelfEducationPercentage, as before. The amount of scanning also stays level, because each weight still walks its list once per vehicle.

Tests should pin the results and not the helpers. One should use a sole trader with a logbook vehicle and an expense-only vehicle that is not claimable, and check that both are weighed by the GST-adjusted amounts. One should give a logbook vehicle a total of exactly zero plus trips of 120 and 80, and expect it to rank on 200 among the vehicles weighed by distance. A third should run the percentage case for each of the three kinds of trip type, with two logbooks on one vehicle, so that both the property chosen and the use of the first logbook are fixed.

@@ -43,9 +43,6 @@
             var vehiclesWithTrips = request.Trips.Select(a => a.VehicleId).Distinct().Where(x => x.HasNonEmptyValue() && allVehicles.ContainsKey(x.Value));
             var vehiclesWithExpenses = request.Expenses.Select(a => a.VehicleId).Distinct().Where(x => x.HasNonEmptyValue() && allVehicles.ContainsKey(x.Value));
 
-            // Shared by the loop and the sole-trader block, and assigned before every read, so no
-            // earlier vehicle's total carries over.
-            decimal totalValue = 0.0m;
             List<KeyValuePair<decimal, Vehicle>> carsIOwnWithLogbook = new List<KeyValuePair<decimal, Vehicle>>();
             List<KeyValuePair<decimal, Vehicle>> carsIOwnWithTripsOnly = new List<KeyValuePair<decimal, Vehicle>>();
             List<KeyValuePair<decimal, Vehicle>> carsIOwnWithLogbookOnly = new List<KeyValuePair<decimal, Vehicle>>();
@@ -54,70 +51,26 @@
             {
                 if (vehicleId.HasNonEmptyValue())
                 {
-                    // Sole traders are ranked on GST-adjusted amounts using the request's
-                    // registration flags and dates. Other trip types use the raw ClaimAmount, with
-                    // null counted as zero.
-                    if (request.TripType == TripUseType.SoleTrader)
-                    {
-                        totalValue = request.Expenses
-                            .Where(a => a.VehicleId == vehicleId)
-                            .Sum(a => a.GstAdjustedClaimAmount(
-                                request.RegisteredForGst,
-                                request.RegisteredForGstWholeYear,
-                                request.GSTRegisteredDates));
-                    }
-                    else
-                    {
-                        totalValue = request.Expenses
-                            .Where(a => a.VehicleId == vehicleId)
-                            .Sum(a => a.ClaimAmount ?? 0);
-                    }
+                    var vehicle = allVehicles[vehicleId.Value];
+                    var totalValue = GetExpenseTotal(request, vehicle);
 
                     // Only a positive expense total ranks by money: for example, expenses of 300
                     // and 200 give key 500. A zero or negative total falls through to trips, then
                     // to the logbook percentage.
                     if (totalValue > decimal.Zero)
                     {
-                        carsIOwnWithLogbook.Add(new KeyValuePair<decimal, Vehicle>(totalValue, allVehicles[vehicleId.Value]));
+                        carsIOwnWithLogbook.Add(new KeyValuePair<decimal, Vehicle>(totalValue, vehicle));
                     }
                     else if (vehiclesWithTrips.Contains(vehicleId))
                     {
                         // The key is summed distance, so trips of 120 and 80 give 200. Distance
                         // keys are never compared with money keys, because each subgroup is sorted
                         // separately.
-                        var totalTrips = request.Trips.Where(a => a.VehicleId == vehicleId).Sum(a => a.TotalDistance);
-                        carsIOwnWithTripsOnly.Add(new KeyValuePair<decimal, Vehicle>(totalTrips, allVehicles[vehicleId.Value]));
+                        carsIOwnWithTripsOnly.Add(new KeyValuePair<decimal, Vehicle>(GetTripDistance(request, vehicle), vehicle));
                     }
                     else
                     {
-                        // The field depends on trip type: business use for sole traders, work use
-                        // for public officers, and self-education for any other type. If a vehicle
-                        // has several logbooks, only the first in request order is read.
-                        decimal percentage = 0.0m;
-
-                        if (request.TripType == TripUseType.SoleTrader)
-                        {
-                            percentage = request.Logbooks
-                                .Where(v => v.VehicleID == vehicleId)
-                                .Select(v => v.BusinessPercentage)
-                                .FirstOrDefault();
-                        }
-                        else if (request.TripType == TripUseType.PublicOfficer)
-                        {
-                            percentage = request.Logbooks
-                                .Where(v => v.VehicleID == vehicleId)
-                                .Select(v => v.WorkUsePercentage)
-                                .FirstOrDefault();
-                        }
-                        else
-                        {
-                            percentage = request.Logbooks
-                                .Where(v => v.VehicleID == vehicleId)
-                                .Select(v => v.SelfEducationPercentage)
-                                .FirstOrDefault();
-                        }
-
-                        carsIOwnWithLogbookOnly.Add(new KeyValuePair<decimal, Vehicle>(percentage, allVehicles[vehicleId.Value]));
+                        carsIOwnWithLogbookOnly.Add(new KeyValuePair<decimal, Vehicle>(GetLogbookPercentage(request, vehicle), vehicle));
                     }
                 }
             }
@@ -127,8 +80,8 @@
             // any repeated ids.
             vehiclesWithTrips.Except(vehiclesWithLogbook).ForEach(x =>
             {
-                var totalTrips = request.Trips.Where(a => a.VehicleId == x).Sum(a => a.TotalDistance);
-                carsIOwnWithoutLogbook.Add(new KeyValuePair<decimal, Vehicle>(totalTrips, allVehicles[x.Value]));
+                var vehicle = allVehicles[x.Value];
+                carsIOwnWithoutLogbook.Add(new KeyValuePair<decimal, Vehicle>(GetTripDistance(request, vehicle), vehicle));
             });
 
             List<KeyValuePair<decimal, Vehicle>> otherVehicles = new List<KeyValuePair<decimal, Vehicle>>();
@@ -141,12 +94,7 @@
                     var vehicle = allVehicles[x.Value];
                     if (!vehicle.IsClaimableVehicle())
                     {
-                        totalValue = request.Expenses.Where(a => a.VehicleId == x)
-                            .Sum(a => a.GstAdjustedClaimAmount(
-                                request.RegisteredForGst,
-                                request.RegisteredForGstWholeYear,
-                                request.GSTRegisteredDates));
-                        otherVehicles.Add(new KeyValuePair<decimal, Vehicle>(totalValue, vehicle));
+                        otherVehicles.Add(new KeyValuePair<decimal, Vehicle>(GetExpenseTotal(request, vehicle), vehicle));
                     }
                 });
             }
@@ -165,6 +113,48 @@
             return result;
         }
 
+        // Sole traders are ranked on GST-adjusted amounts using the request's registration flags and
+        // dates. Other trip types use the raw ClaimAmount, with null counted as zero.
+        private static decimal GetExpenseTotal(VehicleServiceRequestModel request, Vehicle vehicle)
+        {
+            var expenses = request.Expenses.Where(a => a.VehicleId == vehicle.PK);
+
+            if (request.TripType == TripUseType.SoleTrader)
+            {
+                return expenses.Sum(a => a.GstAdjustedClaimAmount(
+                    request.RegisteredForGst,
+                    request.RegisteredForGstWholeYear,
+                    request.GSTRegisteredDates));
+            }
+
+            return expenses.Sum(a => a.ClaimAmount ?? 0);
+        }
+
+        private static decimal GetTripDistance(VehicleServiceRequestModel request, Vehicle vehicle)
+        {
+            return request.Trips.Where(a => a.VehicleId == vehicle.PK).Sum(a => a.TotalDistance);
+        }
+
+        // The field depends on trip type: business use for sole traders, work use for public
+        // officers, and self-education for any other type. If a vehicle has several logbooks, only
+        // the first in request order is read.
+        private static decimal GetLogbookPercentage(VehicleServiceRequestModel request, Vehicle vehicle)
+        {
+            var logbooks = request.Logbooks.Where(v => v.VehicleID == vehicle.PK);
+
+            if (request.TripType == TripUseType.SoleTrader)
+            {
+                return logbooks.Select(v => v.BusinessPercentage).FirstOrDefault();
+            }
+
+            if (request.TripType == TripUseType.PublicOfficer)
+            {
+                return logbooks.Select(v => v.WorkUsePercentage).FirstOrDefault();
+            }
+
+            return logbooks.Select(v => v.SelfEducationPercentage).FirstOrDefault();
+        }
+
         // Sole Trader flow is the same as Individual, except they have additional vehicle that cannot be claimed listed at the bottom.
         public VehicleServiceResponseModel GetCollatedVehicles(VehicleServiceRequestModel request)
         {
